VIP notices get lost or arrive wrong when the player is away from the lobby. If several daily incomes come in, only the last is announced on return. A cancelled or expired VIP is held back only in a battle room, so elsewhere outside the lobby it is announced to nobody. A held "VIP ended" notice still appears after the player has VIP again.

All three kinds should wait whenever the player is in a battle room or the lobby is not active. Every held income should be announced, oldest first. At most one ended-VIP notice should appear, and only if VIP is still inactive.

I start from what happens to a notice when the player is not in the lobby. There are three such notices: daily income, a cancelled subscription and a timed VIP that has run out. Each has its own boolean, and they do not agree on when to wait. Daily income asks whether the lobby scene is active. Cancellation and expiry ask only whether the player is in a battle room. CheckLobbyStart then replays whatever the booleans say.

The income side loses data. Each arrival overwrites _lastVipIncomeData, and outside the lobby it sets _isWaitLobbyForDailyVipBonus to true. A second arrival before the next lobby start replaces the stored object and sets a flag that is already set. NotifyVipDailyIncome, called with no argument, falls back to that single field, so ActionVipDailyIncome runs once. The resources themselves are probably credited earlier in the handler, so the player has them but is never told about the first payment.

As an example, suppose an income with money of 100 arrives during a battle, followed by one with money of 150 before the player returns. Under the present lines _lastVipIncomeData ends up holding the 150 object, and the lobby start invokes the callback once, with 150. Under the new lines both objects sit in _pendingVipIncomes, and the lobby start invokes the callback with 100 and then with 150.

The end notices have a gap between battle room and lobby. If a timed VIP runs out while a scene is loading, IsInBattleRoom may well be false although the lobby is not active. The present branch then calls ActionVipFinished immediately. LobbySceneManager attaches its OnVipFinished handler to that callback and also detaches it, probably when the scene goes away, so at that moment the call most likely reaches only the empty default. Nothing is remembered, and the notice is gone.

The third problem is staleness. Once _isShowVipFinished is true, only CheckVipFinished or a later expiry outside a battle room sets it back. Take a vipEndTime of 1000 and a tick at server time 1001 inside a battle room: the state goes to None and the flag is set. If VIP then becomes active again before the lobby opens, the flag stays, and the lobby start announces that VIP has finished to a player who has it. The cancellation flag behaves in the same way.

I want one rule for when a notice may be delivered, so I put it in CanShowNotices: not in a battle room, and the lobby scene active. Both questions are already asked in this class, so no new dependency appears. For cancellation and expiry this only widens the waiting. For daily income it adds the battle-room condition, which matters if the room has been joined while the lobby scene still counts as active. That is a small change in timing for income, and I accept it because a player on the way into a battle is badly placed to read a reward window.

For incomes I use a Queue of VipDailyIncomeData. The alternative that suggests itself is adding the amounts into one object, but that means creating or altering a payload that comes from the network layer, and I would have to assume how that type can be built. Replaying the objects as they came keeps the callback contract exactly as it is. The handler always enqueues and then drains if delivery is allowed, so an income left over from earlier goes out ahead of a new one.

The drain removes each item before invoking the callback. A listener that somehow leads back into the model therefore cannot receive the same income twice, and if a listener throws, the items not yet taken remain for the next lobby start. The null fallback and its error log go away with the optional argument: the queue holds only what the handler was given, and the handler has probably read the amounts from it before that point.

For the ended VIP I keep a single pending Action instead of two booleans. Two flags allow both notices to be replayed in one lobby start, for instance when an expiry in battle is followed by a late cancellation message. LobbySceneManager connects the same OnVipFinished handler to both callbacks, so the player would hear the same thing twice. With one slot the newer notice replaces the older, and the lobby start raises one callback.

The delegate that I store has to be a lambda that calls ActionVipFinished or ActionVipSubscriptionCanceled, not the value of the field itself. Delegates are immutable, so holding the current value would freeze the subscriber list at the moment VIP ended, when the lobby handlers are probably detached. The lambda reads the field when it runs and so reaches whoever is subscribed by then. ReplayVipEndNotice clears the slot before it invokes, which the cancellation path does not do today.

Dropping the stale notice belongs in GoToState. Both places that raise an end notice go to VipState.None first, so a pending notice always starts out with the state at None. Any return to VIP must then be a real transition to Time or Subscription and cannot be swallowed by the early return for an unchanged state. Clearing the slot there covers a purchase, a reactivation and a subscription that turns into timed VIP, without each handler having to remember it. Held incomes are deliberately left alone, since an income received is still true whatever the state becomes.

The order at lobby start remains as it is: the ending warning from CheckVipEnds, then the ended VIP, then incomes, then the achievement report. ActionVipStateChange is still raised inside GoToState at once, so MainContextController, which listens to it, learns of the change without waiting for the lobby. Only the player-facing notices wait. The public callbacks keep their names and types, so existing subscribers need no change.

Two points need checking outside this class. The handler behind ActionVipDailyIncome can now be called several times in a row during one lobby start, and if it opens a window per call I should confirm that the windows queue up properly. Also, LobbyModel calls Reset and builds a new VipModel at some point. Held notices live in the instance, so they end with it, just as the present flags do, and I leave that alone.

A test should pin four things. Two incomes received outside the lobby reach the callback in order on CheckLobbyStart, and a second CheckLobbyStart delivers nothing more. An expiry with no battle room but an inactive lobby is silent at first and raises ActionVipFinished once on lobby start, including for a handler attached after the expiry. An expiry followed by ReactivateVip raises no end notice. An expiry followed by a cancellation, both in battle, raises only ActionVipSubscriptionCanceled. With the lobby active and no battle room, all three notices should still fire immediately.

@@ -4,7 +4,8 @@
  * callbacks. The constructor subscribes the handlers and picks the starting state from the player
  * data; Reset removes those subscriptions. Every state change goes through GoToState, which also
  * writes the matching fields in the player data. Notices that arrive during a battle room or
- * outside the lobby scene are held in flags and replayed when CheckLobbyStart runs. The VIP
+ * outside the lobby scene are held and replayed when CheckLobbyStart runs; a held notice that VIP
+ * has ended is dropped if VIP becomes active again before that. The VIP
  * catalog for the current platform is built once and cached, while mobile store prices are
  * refreshed on each request.
  */
@@ -30,32 +31,21 @@
 	/// </summary>
 	private VipState _vipState = VipState.None;
 	/// <summary>
-	/// Set when a cancel arrives during a battle room; CheckShowCanceledSubscription fires the
-	/// callback and clears it on the next lobby start.
-	/// </summary>
-	private bool _isShowCanceledSubscription;
-	/// <summary>
-	/// Set when timed VIP expires during a battle room; CheckVipFinished fires ActionVipFinished
-	/// and clears it on the next lobby start.
-	/// </summary>
-	private bool _isShowVipFinished;
+	/// The notice of a canceled or finished VIP that still waits for the lobby, or null. Only the
+	/// newest one is kept, and GoToState drops it when VIP becomes active again.
+	/// </summary>
+	private Action _pendingVipEndNotice;
 	private bool _isShowFirstVipPurchaseWindow = false;
 	/// <summary>
 	/// Once true, CheckVipEnds does nothing more for the life of this model, whether or not the
 	/// warning fired.
 	/// </summary>
 	private bool _isShowedVipEndsWindow;
-	/// <summary>
-	/// Set when daily income arrives while the lobby scene is not active; CheckLobbyStart then
-	/// replays the stored income.
-	/// </summary>
-	private bool _isWaitLobbyForDailyVipBonus;
-
-	/// <summary>
-	/// Kept so NotifyVipDailyIncome can replay the most recent income when it is called with no
-	/// argument.
-	/// </summary>
-	private VipDailyIncomeData _lastVipIncomeData;
+
+	/// <summary>
+	/// Daily incomes not yet announced, oldest first; CheckLobbyStart replays all of them.
+	/// </summary>
+	private readonly Queue<VipDailyIncomeData> _pendingVipIncomes = new Queue<VipDailyIncomeData>();
 	/// <summary>
 	/// Stays null until GetCurrentVipsList first runs, then holds the enabled entries for the
 	/// platform, sorted by duration.
@@ -125,20 +115,15 @@
 	}
 
 	/// <summary>
-	/// Replays deferred notices in a fixed order: the ending warning, a canceled subscription, a
-	/// finished VIP, then pending daily income, and finally reports an achievement with the whole
-	/// days since vipStartTime.
+	/// Replays deferred notices in a fixed order: the ending warning, a canceled or finished VIP,
+	/// then every pending daily income, and finally reports an achievement with the whole days
+	/// since vipStartTime.
 	/// </summary>
 	public void CheckLobbyStart() 
 	{
 		CheckVipEnds();
-		CheckShowCanceledSubscription();
-		CheckVipFinished();
-		
-		if (_isWaitLobbyForDailyVipBonus)
-		{
-			NotifyVipDailyIncome();
-		}
+		ReplayVipEndNotice();
+		ReplayVipIncomes();
 
 		//______ Events
 		long vipTimeStart = _playerEntity.GetData().vipStartTime;
@@ -376,23 +361,38 @@
 		_isShowedVipEndsWindow = true;
 	}
 
-	private void CheckVipFinished()
-	{
-		// Clears the flag before invoking, so a listener that calls back into this model does not
+	/// <summary>
+	/// The one rule for all deferrable notices: they are delivered only in the active lobby scene
+	/// and never during a battle room.
+	/// </summary>
+	private bool CanShowNotices()
+	{
+		return !SFSX2Manager.Instance.IsInBattleRoom()
+			&& MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.IsLobbySceneActive();
+	}
+
+	/// <summary>
+	/// The notice should call the public callback when it runs, not hold its current value, so
+	/// that handlers attached while it waits are reached too.
+	/// </summary>
+	private void NotifyVipEnd(Action notice)
+	{
+		_pendingVipEndNotice = notice;
+		if (CanShowNotices())
+		{
+			ReplayVipEndNotice();
+		}
+	}
+
+	private void ReplayVipEndNotice()
+	{
+		// Clears the field before invoking, so a listener that calls back into this model does not
 		// fire it twice.
-		if (_isShowVipFinished)
-		{
-			_isShowVipFinished = false;
-			ActionVipFinished();
-		}
-	}
-
-	private void CheckShowCanceledSubscription()
-	{
-		if (_isShowCanceledSubscription)
-		{
-			ActionVipSubscriptionCanceled();
-			_isShowCanceledSubscription = false;
+		Action notice = _pendingVipEndNotice;
+		_pendingVipEndNotice = null;
+		if (notice != null)
+		{
+			notice();
 		}
 	}
 
@@ -441,38 +441,24 @@
 			});
 		}
 
-		_lastVipIncomeData = vipIncomeData;
-
 		// Notifies at once in the lobby; otherwise the income waits for CheckLobbyStart.
-		if (MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.IsLobbySceneActive())
-		{
-			NotifyVipDailyIncome(vipIncomeData);
-		}
-		else // Wait for LobbyStart
-		{
-			_isWaitLobbyForDailyVipBonus = true;
-		}
-	}
-
-	/// <summary>
-	/// With no argument, the stored last income is used. If there is none, it logs and returns
-	/// without clearing the waiting flag.
-	/// </summary>
-	private void NotifyVipDailyIncome(VipDailyIncomeData vipIncomeData = null)
-	{
-		if (vipIncomeData == null)
-		{
-			vipIncomeData = _lastVipIncomeData;
-		}
-
-		if (vipIncomeData == null)
-		{
-			Debug.LogErrorFormat("NotifyVipDailyIncome. Error: vipIncomeData == null");
-			return;
-		}
-
-		_isWaitLobbyForDailyVipBonus = false;
-		ActionVipDailyIncome(vipIncomeData);
+		_pendingVipIncomes.Enqueue(vipIncomeData);
+		if (CanShowNotices())
+		{
+			ReplayVipIncomes();
+		}
+	}
+
+	/// <summary>
+	/// Announces each waiting income separately, in the order of arrival. An income leaves the
+	/// queue before its callback runs, so it is never announced twice.
+	/// </summary>
+	private void ReplayVipIncomes()
+	{
+		while (_pendingVipIncomes.Count > 0)
+		{
+			ActionVipDailyIncome(_pendingVipIncomes.Dequeue());
+		}
 	}
 
 	private void OnVipSubscriptionCanceled()
@@ -494,15 +480,7 @@
 		// Going to None also clears the stored VIP time in the player data.
 		GoToState(VipState.None);
 
-		if (SFSX2Manager.Instance.IsInBattleRoom())
-		{
-			_isShowCanceledSubscription = true;
-		}
-		else
-		{
-			_isShowCanceledSubscription = false;
-			ActionVipSubscriptionCanceled();
-		}
+		NotifyVipEnd(() => ActionVipSubscriptionCanceled());
 	}
 
 	/// <summary>
@@ -604,15 +582,7 @@
 		if (_timerEntity.GetServerTimeSeconds() > _playerData.vipEndTime)
 		{
 			GoToState(VipState.None);
-			if (SFSX2Manager.Instance.IsInBattleRoom())
-			{
-				_isShowVipFinished = true;
-			}
-			else
-			{
-				_isShowVipFinished = false;
-				ActionVipFinished();
-			}
+			NotifyVipEnd(() => ActionVipFinished());
 		}
 	}
 
@@ -636,6 +606,12 @@
 		}
 
 		Debug.LogFormat("VipModel->GoToState: {0}", vipState);
+
+		// VIP is active again, so a waiting notice that it has ended is no longer true.
+		if (vipState != VipState.None)
+		{
+			_pendingVipEndNotice = null;
+		}
 
 		switch (vipState)
 		{
